Task elements whose IsComplete, IsRecurring or IsTeamTask child holds 1 or 0 cannot be read: the reader throws a FormatException. Both are valid XML Schema booleans, so accept them as true and false. Text that is accepted today must keep working, and other text must still be rejected.

The three boolean cases, IsComplete, IsRecurring and IsTeamTask, each pass the raw text to Convert.ToBoolean. That method knows only True and False, in any letter case and with surrounding white space ignored. XML Schema allows two more spellings for a boolean, 1 and 0, and a sender is free to use them. When one does, the conversion throws and ReadContent never reaches the rest of the task, although the value is perfectly clear. The comment beside the IsComplete conversion even names 1 as text that fails.

The obvious library answer is XmlConvert.ToBoolean, which understands 1 and 0. But it accepts only lowercase true and false, so text such as True, which is read today, would start to fail. I prefer a small private helper that recognises the two digits and leaves everything else to Convert.ToBoolean. That only widens what is accepted, and the exception for bad text remains the one callers get now. One helper for all three cases also keeps them from drifting apart.

Take IsComplete holding 1. Today Convert.ToBoolean throws FormatException before either property is assigned. With the helper, the record's IsComplete becomes true and the following line sets IsRecurring to true as it does for any other value. With IsTeamTask holding 0, the present line throws as well; afterwards IsMileageSet is false and IsPercentSet is true. I leave the pairing of elements and record properties exactly as it stands, since it has nothing to do with parsing. The helper trims before comparing, so a 1 surrounded by line breaks is treated as leniently as a padded true already is.

Other readers obtain this class through TaskReader.GetInstance("Task"), and nothing in that call changes. Tests should cover 1 and 0 for each of the three elements, a padded 1, and True and false as before. They should also pin that yes, 2 and an empty text still raise FormatException, so the wider input does not become a silent default.

@@ -40,6 +40,22 @@
 			return _ret;
 		}
 	
+		/// <summary>
+		/// Reads an XML Schema boolean: 1 and 0 as well as everything Convert.ToBoolean accepts.
+		/// </summary>
+		private static bool ParseXmlBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean( text );
+			}
+		}
+
 		public override void ReadContent(System.Xml.XmlReader XmlReaderData, TaskRecord _TaskRecordData)
 		{
 			if(ReadUntilElement(XmlReaderData))
@@ -221,9 +237,9 @@
 								};
 								XmlReaderData.Read();
 								string _cval_0 = XmlReaderData.Value; 
-								// Convert.ToBoolean accepts True or False in any letter case and
-								// throws FormatException for other text, such as 1.
-								_TaskRecordData.IsComplete = System.Convert.ToBoolean( _cval_0 ); 
+								// ParseXmlBoolean accepts 1, 0, and True or False in any letter
+								// case, and throws FormatException for other text, such as yes.
+								_TaskRecordData.IsComplete = ParseXmlBoolean( _cval_0 ); 
 								_TaskRecordData.IsRecurring =  true; 
 								break;
 							}
@@ -235,7 +251,7 @@
 								};
 								XmlReaderData.Read();
 								string _cval_0 = XmlReaderData.Value; 
-								_TaskRecordData.IsReminderSet = System.Convert.ToBoolean( _cval_0 ); 
+								_TaskRecordData.IsReminderSet = ParseXmlBoolean( _cval_0 ); 
 								_TaskRecordData.IsBillingSet =  true; 
 								break;
 							}
@@ -247,7 +263,7 @@
 								};
 								XmlReaderData.Read();
 								string _cval_0 = XmlReaderData.Value; 
-								_TaskRecordData.IsMileageSet = System.Convert.ToBoolean( _cval_0 ); 
+								_TaskRecordData.IsMileageSet = ParseXmlBoolean( _cval_0 ); 
 								_TaskRecordData.IsPercentSet =  true; 
 								break;
 							}
